Every non-login reply from the RestAPI lands in the one shared Others queue. Each test that reads it has to repeat the same blocking take and hand-written cast to the tuple shape it expects. The rule for which shape a callback produces is spread across a dozen separate add expressions. The recorder should give tests a typed way to wait for the next reply, either as a (response, result) pair or as a bare result. It should also define the entry shape in one place, so callbacks and readers cannot drift apart.

The recorder has a dozen RestAPI callbacks that each build their own entry for Others. The ones that carry a payload write Others.Add((x, result)) inline. The result-only ones write Others.Add(result). The queue holds plain objects, so every reader has to call Others.Take() and cast the result to a ValueTuple whose first type exactly matches the callback's parameter type. The doc comment already warns that any other shape gives an InvalidCastException. The knowledge of "tuple of declared type plus result, or bare result" therefore sits in thirteen expression bodies on the writing side. On the reading side, every test repeats its own cast.

I want that rule stated once on each side. For writing, I plan two private Record overloads. The generic Record<T>(T resp, RestAPIResults result) adds (resp, result), and Record(RestAPIResults result) adds the bare value. Each callback then becomes a call to one of them. With T inferred from the argument, onRestCallUrlInfo still adds a (CallUrlInfoResponse, RestAPIResults) tuple, onRestGetDefaultSite still adds (AutonetTestServer, RestAPIResults), and onRestEnhancePasswordConfigResult still adds (bool, RestAPIResults). So the runtime type of every entry stays the same, and any test that still casts by hand keeps working. The single-argument Record cannot compete with the generic one in overload resolution, because the generic one needs two arguments.

For reading, I add TakeOther<T>() and TakeOtherResult() next to the Others field. TakeOther<T>() blocks on Others.Take() and unboxes to (T resp, RestAPIResults result). TakeOtherResult() does the same for a bare result. I considered a single generic take that returns object and lets the test cast. That just moves the duplication back into the tests. I also considered separate queues per callback, but then tests could not check the order of arrival across different replies, and the header comment says order of arrival is how tests consume Others. Keeping one queue with typed takes keeps that behaviour.

There is one edge case I need to document. TakeOther<T> must be given the callback's declared parameter type, not a base type. Unboxing a ValueTuple<CallUrlInfoResponse, RestAPIResults> as ValueTuple<object, RestAPIResults> fails, just as a hand-written cast does today. Calling TakeOther on a bare-result entry, or TakeOtherResult on a tuple entry, also throws InvalidCastException. That matches the existing behaviour rather than hiding a mismatch. The entry is consumed either way, because Take has already removed it before the cast. That is also true of today's manual pattern.

Two examples. After onRestEnhancePasswordConfigResult(true, r), Others holds a boxed (true, r) of type (bool, RestAPIResults). Today a test writes ((bool, RestAPIResults))callbacks.Others.Take() to get (true, r). With the helper, TakeOther<bool>() returns the same (true, r), and TakeOther<object>() throws InvalidCastException. After onRestRegisterResult(r), Others holds boxed r. TakeOtherResult() returns r, and TakeOther<string>() throws.

Unauthorized, LoginResults and Profile are untouched, so the status-mapping tests that read Unauthorized and the server fixture that creates the recorder behave as before. I will update the header comment so it no longer says tests cast each entry themselves, and extend the two doc comments on the callback groups to point at the matching take. A small test could pin the behaviour: invoke onRestLoginQRCodeStatus with a given status and check that TakeOther<LoginQRstatus>() returns it. Then invoke onRestRegisterResult and check that TakeOtherResult() returns the result in arrival order.

@@ -2,8 +2,9 @@
  * Records every result that the RestAPI reports through its callback interface, so that tests can
  * wait for it and inspect it. Login results and all other replies go into two separate blocking
  * queues. A test thread can block on either queue until the API's callback adds an entry. Because
- * every non-login reply shares the one Others queue, tests take those entries in order of arrival
- * and cast each one to the tuple shape they expect.
+ * every non-login reply shares the one Others queue, tests take those entries in order of arrival;
+ * TakeOther and TakeOtherResult block for the next entry and cast it to the shape the test expects,
+ * so the shape rule lives here instead of in every test.
  */
 using System.Collections.Concurrent;
 using VellaLix.Module.RestAPI;
@@ -21,6 +22,13 @@
         public readonly BlockingCollection<(object resp, RestAPIResults result)> LoginResults = new BlockingCollection<(object, RestAPIResults)>();
         public readonly BlockingCollection<object> Others = new BlockingCollection<object>();
         /// <summary>
+        /// Blocks until the next entry arrives in Others and returns it as the (response, result)
+        /// tuple added by a callback whose response parameter has exactly type T.
+        /// </summary>
+        public (T resp, RestAPIResults result) TakeOther<T>() => ((T, RestAPIResults))Others.Take();
+        /// <summary>Blocks until the next entry arrives in Others and returns it as a bare result.</summary>
+        public RestAPIResults TakeOtherResult() => (RestAPIResults)Others.Take();
+        /// <summary>
         /// Stays null until a profile callback arrives, which lets a test tell that a failed login
         /// never produced a profile.
         /// </summary>
@@ -34,25 +42,32 @@
         /// </summary>
         public void onRestUserProfileChanged(UserProfile userProfile, bool userInEnterprise, UserDevice userDevice, string securityKey, bool isTokenLogin, bool isThirdLogin) => Profile = userProfile;
         /// <summary>
+        /// Adds a (response, result) tuple whose first element keeps the callback's declared
+        /// parameter type, which is the type a reader must pass to TakeOther.
+        /// </summary>
+        private void Record<T>(T resp, RestAPIResults result) => Others.Add((resp, result));
+        /// <summary>Adds a bare result for callbacks that carry nothing else.</summary>
+        private void Record(RestAPIResults result) => Others.Add(result);
+        /// <summary>
         /// The callback adds a (response, result) tuple; a reader that casts to a different tuple
-        /// shape gets an InvalidCastException.
+        /// shape, or calls TakeOther with a different type, gets an InvalidCastException.
         /// </summary>
-        public void onRestCallUrlInfo(CallInfoType type, CallUrlInfoResponse resp, RestAPIResults result) => Others.Add((resp, result));
-        public void onRestSDKUserResponse(SDKUserResponse resp, RestAPIResults result) => Others.Add((resp, result));
-        public void onRestSDKConferenceResponse(SDKConferenceResponse resp, RestAPIResults result) => Others.Add((resp, result));
-        public void onRestGetDefaultSite(AutonetTestServer server, RestAPIResults result) => Others.Add((server, result));
+        public void onRestCallUrlInfo(CallInfoType type, CallUrlInfoResponse resp, RestAPIResults result) => Record(resp, result);
+        public void onRestSDKUserResponse(SDKUserResponse resp, RestAPIResults result) => Record(resp, result);
+        public void onRestSDKConferenceResponse(SDKConferenceResponse resp, RestAPIResults result) => Record(resp, result);
+        public void onRestGetDefaultSite(AutonetTestServer server, RestAPIResults result) => Record(server, result);
         /// <summary>
         /// Callbacks that carry only a result add the bare RestAPIResults value rather than a
-        /// tuple.
+        /// tuple; read them with TakeOtherResult.
         /// </summary>
-        public void onRestGetVerificationCodeResult(RestAPIResults result) => Others.Add(result);
-        public void onRestVerifyVerificationCodeResult(RestAPIResults result) => Others.Add(result);
-        public void onRestGetAnonymousVerficationCodeResult(RestAPIResults result) => Others.Add(result);
-        public void onRestRegisterResult(RestAPIResults result) => Others.Add(result);
-        public void onRestCheckRegisterFormatResult(RestAPIResults result) => Others.Add(result);
-        public void onRestEnhancePasswordConfigResult(bool enhance, RestAPIResults result) => Others.Add((enhance, result));
-        public void onRestLoginQRInfoResult(LoginQRInfo info, RestAPIResults result) => Others.Add((info, result));
-        public void onRestLoginQRCodeStatus(LoginQRstatus status, RestAPIResults result) => Others.Add((status, result));
-        public void onRestEnterpriseDomainResponse(string buf, RestAPIResults result) => Others.Add((buf, result));
+        public void onRestGetVerificationCodeResult(RestAPIResults result) => Record(result);
+        public void onRestVerifyVerificationCodeResult(RestAPIResults result) => Record(result);
+        public void onRestGetAnonymousVerficationCodeResult(RestAPIResults result) => Record(result);
+        public void onRestRegisterResult(RestAPIResults result) => Record(result);
+        public void onRestCheckRegisterFormatResult(RestAPIResults result) => Record(result);
+        public void onRestEnhancePasswordConfigResult(bool enhance, RestAPIResults result) => Record(enhance, result);
+        public void onRestLoginQRInfoResult(LoginQRInfo info, RestAPIResults result) => Record(info, result);
+        public void onRestLoginQRCodeStatus(LoginQRstatus status, RestAPIResults result) => Record(status, result);
+        public void onRestEnterpriseDomainResponse(string buf, RestAPIResults result) => Record(buf, result);
     }
 }
